The methods that draw a picture from nothing (turned photos, userpics, ringed and round avatars) each repeat the same set-up by hand: allocate a bitmap, open a canvas, usually a paint, wipe it to transparent, close everything, return the bitmap. The two that crop to a circle also build and dispose their own path for it. The few lines that differ between the pictures get lost in this, and a forgotten step is easy to miss. Have each method say only what it draws, with the set-up stated once. Signatures and resulting images must stay exactly as they are.

Four methods here make a picture from nothing: RotateIfNeeded, UserpicImage, BorderedBitmapDeterminedThickness and RoundedBorderlessBitmap. Each allocates an SKBitmap, wraps an SKCanvas round it in a using statement, clears it to SKColors.Transparent, draws, closes the block and returns the bitmap. Three of them also open an SKPaint with IsAntialias set. None of that says anything about the particular picture, yet it surrounds the part that does.

The circle clip is the second repeated piece. Both avatar methods create an SKPath, add one circle centred on the square, pass it to ClipPath with SKClipOperation.Intersect and antialiasing on, and dispose it. In BorderedBitmapDeterminedThickness the path sits at the top in a stack of three using statements, well away from its use. In RoundedBorderlessBitmap it adds another level of nesting inside a condition that is already inside another one.

The cause is simply that the shared shape has no name. I give it one: DrawNewBitmap takes a width, a height and a callback, does the allocation, the clear and the disposal, and hands the callback a canvas and an antialiasing paint. ClipToCircle takes the centre and the radius, and owns the path. The methods then read as an ordered list of drawing steps, and the resource handling is right or wrong in one place only.

I consider shortening the blocks with using declarations instead, but that still leaves the clear and the return in every method, and it asks for a newer language version than the project may be set to. A callback needs only lambdas, and System is already there for Action. It also puts the end of the canvas's life before the bitmap is returned by construction, which declarations running to the end of the method would make less obvious.

The callback gets the paint as well as the canvas because three of the four callers want one with antialiasing. What is special to a caller becomes a plain assignment at the start of its drawing: BorderedBitmapDeterminedThickness sets paint.Color to the ring colour before the first circle, and RoundedBorderlessBitmap sets FilterQuality to High before anything is drawn. Those values reach the same draw calls as the object initialisers give them today.

RotateIfNeeded is the odd one, since it draws its bitmap without any paint. Passing the antialiasing paint to that DrawBitmap call might alter the edge pixels, so I leave the call as it stands and name the unused parameter with an underscore. The price is one small paint created and disposed per turn, which is negligible next to allocating and filling a whole bitmap, and not worth a second form of the helper.

The same method reads the translation from rotated.Width and rotated.Height, and the bitmap is no longer in scope while the drawing runs. I therefore work out width and height first and use them for both the allocation and the translation. Take a source 100 wide and 50 high with RotateCw90. Today rotated is 50 by 100, the canvas moves to (25, 50), turns by 90 degrees and moves by (-50, -25). With the new lines width is 50 and height is 100, so the allocation and the three transforms have the same values.

For the ring, take a 40 by 40 bitmap and a thickness of 2. The size is 44, the filled circle has centre 22 and radius 22, the clip has radius 20, and the bitmap lands at (2, 2). The new lines call ClipToCircle with 22 and 20 after the same DrawCircle, then make the same DrawBitmap call. The order matters: clipping before the ring is painted would cut the ring away, so the clip stays between the two draws.

One difference in timing deserves care. The clip path used to live until after the bitmap was drawn, and now it is disposed as soon as ClipPath returns. That is sound because the canvas keeps its own record of the clip and does not hold on to the path object. In RoundedBorderlessBitmap at size 64 with clipToCircle true, the clip is still centre 32 and radius 32, and the bitmap still fills the 64 by 64 square under it.

The parameters reassigned near the top, such as width in UserpicImage with its floor of 1, are captured by the lambda only after that assignment, so a request for 0 still gives a bitmap one pixel across. An exception thrown while drawing still passes through the using blocks, which now stand in the helper, and reaches the caller unchanged. The callback runs at once and exactly once, so nothing is deferred.

Every public method keeps its name, parameters and return type. That matters because the Droid code calls RoundedBorderlessBitmap with two null colours and clipping on, and also calls RotateIfNeeded and BorderedBitmapDeterminedThickness directly. The new drawing helper is internal, since the rotation lives in SKBitmapUtils and the helper sits beside the other drawing code in SkiaImageExtensions. The clip helper is private because only the two avatar methods there need it.

A test should pin pixels rather than structure. For a turn, a small bitmap with differently coloured corners shows both the swapped dimensions and where each corner ends up. For the ring, a plain square with a contrasting ring colour should give a transparent corner, the ring colour at the middle of the left edge and the source colour at the centre. For the round avatar with null colours and clipping on, the corner should be transparent and the centre opaque. All of these should hold equally before and after the rewrite, which is the whole claim being made.

@@ -113,16 +113,15 @@
                     return bitmap;
             }
             var sideways = degrees != 180;
-            var rotated = new SKBitmap(sideways ? bitmap.Height : bitmap.Width, sideways ? bitmap.Width : bitmap.Height);
-            using (var canvas = new SKCanvas(rotated))
-            {
-                canvas.Clear(SKColors.Transparent);
-                canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
+            var width = sideways ? bitmap.Height : bitmap.Width;
+            var height = sideways ? bitmap.Width : bitmap.Height;
+            return SkiaImageExtensions.DrawNewBitmap(width, height, (canvas, _) =>
+            {
+                canvas.Translate(width / 2f, height / 2f);
                 canvas.RotateDegrees(degrees);
                 canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
                 canvas.DrawBitmap(bitmap, 0, 0);
-            }
-            return rotated;
+            });
         }
 
         /// <summary>
@@ -152,6 +151,34 @@
         private static SKColor ToSKColor(this ThemeColor color) => new SKColor(color.R, color.G, color.B, color.A);
 
         /// <summary>
+        /// A new bitmap of the size, transparent but for what draw puts on it. The canvas and the
+        /// antialiasing paint handed to draw are disposed once it returns.
+        /// </summary>
+        internal static SKBitmap DrawNewBitmap(int width, int height, Action<SKCanvas, SKPaint> draw)
+        {
+            var bitmap = new SKBitmap(width, height);
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint {IsAntialias = true})
+            {
+                canvas.Clear(SKColors.Transparent);
+                draw(canvas, paint);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Keeps what is drawn from now on inside the circle round (centre, centre).
+        /// </summary>
+        private static void ClipToCircle(this SKCanvas canvas, float centre, float radius)
+        {
+            using (var circle = new SKPath())
+            {
+                circle.AddCircle(centre, centre, radius);
+                canvas.ClipPath(circle, SKClipOperation.Intersect, true);
+            }
+        }
+
+        /// <summary>
         /// A circle width pixels across holding the text (or the picture imageForText gives for
         /// it), the text drawn alpha of the height.
         /// </summary>
@@ -159,11 +186,8 @@
             ThemeColor textColor = null, ThemeColor backgroundColor = null, float alpha = 0.5f)
         {
             width = Math.Max(1, width);
-            var bitmap = new SKBitmap(width, width);
-            using (var canvas = new SKCanvas(bitmap))
-            using (var paint = new SKPaint {IsAntialias = true})
-            {
-                canvas.Clear(SKColors.Transparent);
+            return DrawNewBitmap(width, width, (canvas, paint) =>
+            {
                 paint.Color = (backgroundColor ?? DefaultUserpicBackground).ToSKColor();
                 canvas.DrawCircle(width / 2f, width / 2f, width / 2f, paint);
 
@@ -183,8 +207,7 @@
                     paint.MeasureText(initials, ref bounds);
                     canvas.DrawText(initials, width / 2f, width / 2f - bounds.MidY, paint);
                 }
-            }
-            return bitmap;
+            });
         }
 
         /// <summary>
@@ -206,18 +229,13 @@
                 return null;
             }
             var size = Math.Max(bitmap.Width, bitmap.Height) + 2 * thickness;
-            var result = new SKBitmap(size, size);
-            using (var canvas = new SKCanvas(result))
-            using (var paint = new SKPaint {IsAntialias = true, Color = color})
-            using (var clip = new SKPath())
-            {
-                canvas.Clear(SKColors.Transparent);
+            return DrawNewBitmap(size, size, (canvas, paint) =>
+            {
+                paint.Color = color;
                 canvas.DrawCircle(size / 2f, size / 2f, size / 2f, paint);
-                clip.AddCircle(size / 2f, size / 2f, size / 2f - thickness);
-                canvas.ClipPath(clip, SKClipOperation.Intersect, true);
+                canvas.ClipToCircle(size / 2f, size / 2f - thickness);
                 canvas.DrawBitmap(bitmap, (size - bitmap.Width) / 2f, (size - bitmap.Height) / 2f);
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -229,11 +247,9 @@
             ThemeColor background, bool clipToCircle)
         {
             size = Math.Max(1, size);
-            var result = new SKBitmap(size, size);
-            using (var canvas = new SKCanvas(result))
-            using (var paint = new SKPaint {IsAntialias = true, FilterQuality = SKFilterQuality.High})
-            {
-                canvas.Clear(SKColors.Transparent);
+            return DrawNewBitmap(size, size, (canvas, paint) =>
+            {
+                paint.FilterQuality = SKFilterQuality.High;
                 if (background != null)
                 {
                     paint.Color = background.ToSKColor();
@@ -247,12 +263,8 @@
                     }
                     if (clipToCircle)
                     {
-                        using (var clip = new SKPath())
-                        {
-                            clip.AddCircle(size / 2f, size / 2f, size / 2f);
-                            canvas.ClipPath(clip, SKClipOperation.Intersect, true);
-                            canvas.DrawBitmap(bitmap, SKRect.Create(0, 0, size, size), paint);
-                        }
+                        canvas.ClipToCircle(size / 2f, size / 2f);
+                        canvas.DrawBitmap(bitmap, SKRect.Create(0, 0, size, size), paint);
                     }
                     else
                     {
@@ -261,8 +273,7 @@
                         canvas.DrawBitmap(bitmap, SKRect.Create(offset, offset, inner, inner), paint);
                     }
                 }
-            }
-            return result;
+            });
         }
 
         /// <summary>
